Pressing the sound button while the instruction panel is reading a text out does nothing audible at first. The setting and the icon change, but the current line is still spoken to its end. Switching sound back on likewise leaves the current line silent, and only the next one is spoken. Make the button act on the line in progress: muting should stop the voice at once while the text keeps advancing at reading pace, and unmuting should read the current line aloud from its start. Once all lines are done, the button should only change the setting.

OnSoundButtonClicked flips SoundEnabled and calls SetupSoundButton, and that is all it does. The setting is read for playback in ShowAndSpeakInstruction, at the moment a line begins. From then on the line is committed to one of two ways: it is handed to AddTextToSpeakList with ShowNextLine as the callback, or it sits in WaitAndSpeakNextLine for its estimated time. A click in between changes neither, so the new setting first counts when the following line starts.

For a long line this is plainly awkward. The estimate is length divided by 15, so a line of 150 characters stands for about 10 seconds. Someone who mutes 4 seconds in, perhaps because the room has to be quiet, sees the icon change and still hears the voice for roughly 6 more seconds. On the last line there is no following line at all, so the click has no effect on that run.

The simplest idea is to call Silence in the click handler and leave it there. That rests on what Silence does with the callback of the speech it breaks off, which has to be checked. If the callback never comes, ShowNextLine never runs, the remaining lines do not appear and the auto-continue never starts. If it does come, the next line appears straight away, though the user has not had time to read the current one. Neither is acceptable, so the click has to take over the advance itself.

Another idea is to reuse OnRepeatButtonClicked, which already silences and restarts. It clears the text and goes back to the first line, though, so muting on the fifth line would throw away four lines of progress. I want to switch over just the current line, which means the panel has to remember what that line is and whether it is being spoken.

So I keep the pending line, a flag for whether it is spoken, and the time its speech began. The choice between speaking and waiting moves out of ShowAndSpeakInstruction into RunPendingLine, which both the normal advance and the sound button can use. The condition itself, soundWanted together with SoundEnabled and IsTTSAvailable, goes into SpeechActive so that the click handler compares against exactly the rule that playback follows.

When muting, I subtract the time already spoken from the estimate. With the 150 character line muted after 4 seconds, the voice stops and the wait is 10 minus 4, so the next line comes after 6 seconds, about when it would have come anyway. If the voice is slower than the estimate and 12 seconds have passed, the difference is negative, so it is clamped at zero and the next line follows at once. A normal silent line passes an elapsed time of zero and waits its full 10 seconds, as it does today.

When unmuting, I read the line from its beginning. The speech call takes a whole string, and cutting the text at an estimated character would start in the middle of a word. For the same line unmuted 3 seconds into its wait, the present code stays silent for the other 7 seconds and speaks only the next line; the new code drops the wait and speaks this one in full. The text is already on the panel, so nothing is appended a second time.

The existing lineChainId is the right tool for dropping the abandoned half. WaitAndSpeakNextLine already captures it and gives up when it has moved on, so raising it on a switch ends the old wait. The spoken path has no such check: ShowNextLine is passed directly, and a late callback would advance the text on top of the new wait. I therefore wrap it in OnLineSpoken, which carries the captured id and ignores a stale one. With that, it no longer matters whether Silence fires the callback at once, later or never.

The order matters for the same reason. The id has to rise before Silence is called, because a callback fired from inside Silence would otherwise still look current. In OnRepeatButtonClicked the id rises only after the text is rebuilt, well after the Silence call, so I move it ahead there too. A restart then also discards a callback left over from the speech it has just stopped, and the first line is still the first thing shown.

The end of the run needs its own care. When ShowNextLine finds no further line it clears the pending line, and a later click changes only the stored setting and the icon. Without that, unmuting after everything has been shown would read the last line again and run the end-of-text branch a second time. If the last line is muted while it is being spoken, the timed wait still leads to ShowNextLine, so auto-continue begins after the remaining time. A click that leaves the effective speech state as it was also returns early.

For callers nothing changes in how they use the panel. The training and level selection scenes pass their texts through ShowInstructionText, whose signatures I leave alone, and the stored key for the sound setting is the same. The wait coroutine gets an extra parameter, but it is private to this class. I pass the coroutine host into RunPendingLine so that a normal line does not search for one twice.

A test with a stand-in for the speech service should pin down four things. Muting mid-line silences once, and the next line appears after the remaining estimate, not immediately and not twice, even if the old callback still fires. Unmuting mid-wait queues the current line once, and the abandoned wait shows nothing. A click after the last line queues no speech. Finally, muting and unmuting in quick succession leaves exactly one active continuation, which is the case the chain id exists for.

@@ -47,10 +47,19 @@
     /// </summary>
     private Vector2 innerInstructionPanelSize = Vector2.zero;
     /// <summary>
-    /// This counts restarts; WaitAndSpeakNextLine compares its captured value with it to drop waits
-    /// from an earlier run.
+    /// This counts restarts and sound switches within a line; waits and speech callbacks compare
+    /// their captured value with it, so that outdated ones are dropped.
     /// </summary>
     private int lineChainId = 0;
+    /// <summary>
+    /// This is the line being spoken or waited for; null when all lines are done.
+    /// </summary>
+    private string pendingLine = null;
+    private bool pendingLineSpoken = false;
+    /// <summary>
+    /// This is the Time.time at which the speech of the pending line was requested.
+    /// </summary>
+    private float pendingLineSpeechStart = 0;
 
     /// <summary>
     /// {0} is the icon and {1} the localized title, shown bold at size 40 and followed by a blank
@@ -119,6 +128,9 @@
         // Without a TextParser instance nothing is restarted and the text stays as it was.
         if (TextParser.Instance != null)
         {
+            // The chain id rises first, so timed waits and speech callbacks started earlier end
+            // without showing a line.
+            lineChainId++;
             // Any speech still running is stopped before the lines start again.
             TextParser.Instance.Silence();
             instructionText.richText=true;
@@ -151,10 +163,8 @@
                     break;
             }
 
-            // The line index resets and the chain id rises, so timed waits started earlier end
-            // without showing a line.
+            // The line index resets, so the run begins with the first line.
             currentInstructionLine = 0;
-            lineChainId++;
             // Auto-continue stays off until ShowNextLine reaches the last line.
             instructionEndButton.AutoContinueEnabled = false;
             ShowAndSpeakInstruction();
@@ -173,6 +183,31 @@
         Debug.Log("OnSoundButtonClicked");
         SoundEnabled = !SoundEnabled;
         SetupSoundButton();
+        ApplySoundToPendingLine();
+    }
+
+    // This is true when lines are spoken rather than shown with a timed wait.
+    private bool SpeechActive => soundWanted && SoundEnabled && TextParser.Instance.IsTTSAvailable;
+
+    /// <summary>
+    /// This switches the line in progress between speech and timed wait after a sound change.
+    /// </summary>
+    private void ApplySoundToPendingLine()
+    {
+        if (pendingLine == null || pendingLineSpoken == SpeechActive)
+            return;
+
+        // The chain id rises before Silence, so a callback of the stopped speech is ignored.
+        lineChainId++;
+        float elapsed = 0;
+        if (pendingLineSpoken)
+        {
+            // The time already spoken counts as reading time.
+            elapsed = Time.time - pendingLineSpeechStart;
+            TextParser.Instance.Silence();
+        }
+
+        RunPendingLine(CoroutineStarter, elapsed);
     }
 
     private void SetupSoundButton()
@@ -221,17 +256,36 @@
         GameObject.Find("Canvas").gameObject.GetComponent<Canvas>();
         var monoBehaviour = CoroutineStarter;
         monoBehaviour.StartCoroutine(ScrollInstructionDown());
-        // With speech, TextParser calls ShowNextLine when the line has been spoken; otherwise a
-        // timed coroutine does it.
-        if (soundWanted && SoundEnabled && TextParser.Instance.IsTTSAvailable)
-        {
+        pendingLine = line;
+        RunPendingLine(monoBehaviour, 0);
+    }
+
+    /// <summary>
+    /// This speaks the pending line from its start or waits for its reading time, less the elapsed
+    /// seconds.
+    /// </summary>
+    private void RunPendingLine(MonoBehaviour host, float elapsed)
+    {
+        pendingLineSpoken = SpeechActive;
+        // With speech, TextParser calls OnLineSpoken when the line has been spoken; otherwise a
+        // timed coroutine moves on to the next line.
+        if (pendingLineSpoken)
+        {
+            int chainId = lineChainId;
+            pendingLineSpeechStart = Time.time;
             // wait for followup callback to speak again text
-            TextParser.Instance.AddTextToSpeakList(line, ShowNextLine);
+            TextParser.Instance.AddTextToSpeakList(pendingLine, () => OnLineSpoken(chainId));
         }
         else
         {
-            monoBehaviour.StartCoroutine(WaitAndSpeakNextLine(line));
-        }
+            host.StartCoroutine(WaitAndSpeakNextLine(pendingLine, elapsed));
+        }
+    }
+
+    private void OnLineSpoken(int chainId)
+    {
+        if (chainId == lineChainId)
+            ShowNextLine();
     }
 
     private void ShowNextLine()
@@ -242,6 +296,7 @@
         }
         else
         {
+            pendingLine = null;
             // Auto-continue is enabled only if the panel is still visible and the end button's
             // kind is after-instruction.
             if (gameObject.activeInHierarchy && instructionEndButton.autoContinueKind == HeadAppButton.ButtonDescription.AutoContinueKind.AKafterInstruction)
@@ -249,13 +304,13 @@
         }
     }
 
-    IEnumerator WaitAndSpeakNextLine(string s)
-    {
-        // The chain id is captured so a restart during the wait can be detected.
+    IEnumerator WaitAndSpeakNextLine(string s, float elapsed)
+    {
+        // The chain id is captured so a restart or sound switch during the wait can be detected.
         int chainId = lineChainId;
         float waitTime = 0;
         if (!string.IsNullOrEmpty(s))
-            waitTime = s.Length/15f; // estimate time to speak string
+            waitTime = Mathf.Max(0f, s.Length/15f - elapsed); // estimate remaining time to speak string
 
         yield return new WaitForSeconds(waitTime);
 
